The column list in BattleEventPointConfig's Info repeats the same construction and the same trailing false for all seven columns, which buries the only parts that vary: key and kind. Make the list state just those, with the resulting table description unchanged, so mistakes are easier to spot.

Info builds its ConfigTableInfo from seven ConfigFieldInfo entries, and each one spells out the type name, a key, a kind and a literal false. Only the key and the kind differ between entries. The false is a bare positional argument with the same value seven times, so a reader has to scan every line to learn that no column is an exception. An accidental true in one row would be easy to miss among them.

I want that shared argument decided in one place. A small private static method, Column, takes the key and the kind and returns the ConfigFieldInfo with false filled in. Shortening each entry to a target-typed new would drop the type name but still leave the false repeated, which is the part that says nothing per column. Separate helpers for Integral and Ints would go further, but they would hide ConfigKind behind extra names, and the kind is exactly what I want to keep readable beside each key.

The values do not move. For "_iChatId", the present entry constructs a ConfigFieldInfo from "_iChatId", ConfigKind.Integral and false; Column("_iChatId", ConfigKind.Integral) passes the same three arguments to the same constructor. For "_kScore", both forms pass "_kScore", ConfigKind.Ints and false. The order of the seven columns stays as it is, and so do the two false arguments on ConfigTableInfo itself, which describe the table rather than a column and so do not belong in the helper.

Info is a static property with an initializer, so Column runs during type initialization. That is safe because it uses only its parameters and reads no other static state. It stays private, so callers gain nothing new to depend on, and All keeps wrapping rows exactly as before. A test worth having would pin the seven keys of Info in order, together with their kinds and the false on each, since that is what this cleanup must preserve.

@@ -53,17 +53,23 @@
         data.Table(TableName).Values.Select(row => new BattleEventPointConfig(row));
 
     /// <summary>
+    /// Describes one column for Info. Every column of this table passes false as the last argument.
+    /// </summary>
+    private static ConfigFieldInfo Column(string name, ConfigKind kind) =>
+        new ConfigFieldInfo(name, kind, false);
+
+    /// <summary>
     /// Same seven keys as the ConfigField attributes, in the same order: _iName, _kData, _kGameType
     /// and _kScore are Ints to match their long[] getters, the rest Integral.
     /// </summary>
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo(TableName, false, false,
     [
-        new ConfigFieldInfo("_iChatId", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iID", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iName", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_iType", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_kData", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_kGameType", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_kScore", ConfigKind.Ints, false),
+        Column("_iChatId", ConfigKind.Integral),
+        Column("_iID", ConfigKind.Integral),
+        Column("_iName", ConfigKind.Ints),
+        Column("_iType", ConfigKind.Integral),
+        Column("_kData", ConfigKind.Ints),
+        Column("_kGameType", ConfigKind.Ints),
+        Column("_kScore", ConfigKind.Ints),
     ]);
 }
